Indices captured with Get Selection stop being output as soon as the user switches to another selection mode, even though the clay object itself has not changed. Someone who picks vertices for one component and then moves to face mode to pick for another gets a warning on the first and has to capture again.

Please offer a choice in the component's context menu to keep the captured indices across mode changes. It should be off by default, so existing behaviour stays. A clay object whose element count has changed since the capture must still raise the warning.

At capture the component stores three things: the index list, the selection mode in m_LastSelectionMode, and an element count in m_LastSelectionValue. Every later solve compares the last two with the present state and, on any difference, adds the warning built from sInput_value_has_changed_use_GetSelection_again and returns false. That check is meant to catch indices that no longer fit the clay object.

The mode half of the check does not test the clay object at all. It compares the stored mode with whatever SelectionCallback.Instance.SelectionMode is at the moment of the solve, and that is a shared setting the user changes while working. The indices refer to elements of the kind that was active at capture, and they keep that meaning when the user later looks at faces or edges. So the warning says that an input value has changed when only the selection mode has.

Take a box-shaped clay with 8 vertices, 12 edges and 6 faces, captured in vertex mode. The snapshot is Vertex and 8. The user switches to face mode and the component solves again. Under the present lines the first comparison, Vertex against Face, is already unequal, so the warning is raised and the solve returns false. With two such components, one for vertices and one for faces, a single recompute can never satisfy both, because only one mode is current at a time.

Dropping the mode comparison on its own is not enough. GetItemCounts switches on the current mode too, so in the same example it returns 6 faces, which is then compared with 8 and still fails. Worse, a tetrahedron has 4 vertices and 4 faces, so the two numbers would agree by accident while comparing different things. The count has to be taken for the mode that was captured, so GetItemCounts should receive the mode as an argument, and both the capture and the check should pass m_LastSelectionMode.

I prefer an option to a changed default. Some users may rely on the warning as a reminder that the current mode no longer matches what the component holds, and existing definitions should not start to output data where they used to stop. A checked item beside Get Selection is the natural place, since that menu already holds the only other control over the capture. The flag starts as false, and the mode comparison is skipped only when it is true.

With the flag off, the result is the same as now. If the modes differ, modeChanged is true and the warning follows. If they agree, counting by m_LastSelectionMode is the same as counting by the current mode, so the second half gives the same answer. With the flag on, the box example gives modeChanged false and a vertex count of 8 against the stored 8, so the solve gets past the check and returns true with the stored indices.

The count check stays in force in both settings. If the input becomes a clay with 26 vertices, 26 against 8 is unequal whichever mode is current, and the user is told to capture again. A clay whose shape changes but whose count stays at 8 still passes, as it does today; the snapshot is only a count, and I leave that limit alone. A component that has never captured holds a stored value of 0, so with the option on a normal clay still leads to the warning and not to an empty success.

The click handler should flip the flag and then call ExpireSolution(true), as the Get Selection handler does. A component that shows the warning because of a mode switch then recovers at once, and turning the option off brings the strict check back just as quickly. It must not set m_NeedCheck, because that would replace the stored indices with whatever happens to be selected now, which is the opposite of what the option promises.

Two limits are worth stating. The flag is a plain field next to m_NeedCheck and is not written to the document, so it returns to off when a definition is reopened. The snapshot fields are handled just as simply, so a fresh capture is probably needed then anyway, and I do not want to touch saved data for this. The menu label and tooltip are plain English strings, because the texts behind Localize are defined elsewhere; they can move there once translations exist.

A test should pin four cases on one clay captured in vertex mode: face mode with the option off warns, face mode with it on succeeds with the same indices, a changed vertex count with it on warns, and turning it off again in face mode warns once more. A tetrahedron-like clay is a useful extra, since its equal vertex and face counts would hide a count taken for the wrong mode. The opening comment and the summary of GetItemCounts both describe the old rule, so they need to be brought in line as well.

@@ -4,7 +4,9 @@
  * ComputeInstance then requires the selection callback to be active and not in object mode, reads
  * the selected indices, and records the current selection mode together with the element count for
  * that mode. Later solves keep the stored indices but fail with a warning whenever the mode or the
- * element count no longer matches the recorded snapshot.
+ * element count no longer matches the recorded snapshot. The Keep Indices On Mode Change menu item
+ * relaxes this: while it is checked, only the element count for the captured mode is compared, so
+ * the user can switch the selection mode without losing the output.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,12 @@
         /// fails is retried on the next solve.
         /// </summary>
         bool m_NeedCheck = false;
+        /// <summary>
+        /// Toggled from the context menu. When true, a change of the current selection mode does
+        /// not invalidate the captured indices. Lives only as long as this component instance and
+        /// is not saved with the document.
+        /// </summary>
+        bool m_KeepOnModeChange = false;
 
         #region Constructor
 
@@ -84,6 +92,10 @@
         {
             base.AppendAdditionalMenuItems(menu);
             GH_DocumentObject.Menu_AppendItem(menu, Localize.sGet_Selection, Menu_GetSelectionClicked, true);
+
+            System.Windows.Forms.ToolStripMenuItem keepItem = GH_DocumentObject.Menu_AppendItem(
+                menu, "Keep Indices On Mode Change", ComponentSelectionIndices_Menu_KeepOnModeChangeClicked, true, m_KeepOnModeChange);
+            keepItem.ToolTipText = "Keep the captured indices when the selection mode changes";
         }
 
         #endregion
@@ -122,14 +134,19 @@
                 // Item1 of the returned selection data holds the index list sent to the output.
                 m_out_indices = m_in_clayObject.GetSelectionData().Item1;
                 m_LastSelectionMode = SelectionCallback.Instance.SelectionMode;
-                m_LastSelectionValue = GetItemCounts();
+                m_LastSelectionValue = GetItemCounts(m_LastSelectionMode);
                 m_NeedCheck = false;
             }
 
+            // The captured indices refer to the mode they were captured in, so the user may choose
+            // to ignore later changes of the current mode.
+            bool modeChanged = !m_KeepOnModeChange &&
+                m_LastSelectionMode != SelectionCallback.Instance.SelectionMode;
+
             // For example, if 8 vertices were captured in vertex mode and the input clay now has
-            // 26 vertices, the counts differ and this warning is raised.
-            if (m_LastSelectionMode != SelectionCallback.Instance.SelectionMode || 
-                GetItemCounts() != m_LastSelectionValue)
+            // 26 vertices, the counts differ and this warning is raised. The count is always taken
+            // for the captured mode, so it never compares vertices with faces.
+            if (modeChanged || GetItemCounts(m_LastSelectionMode) != m_LastSelectionValue)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Localize.sInput_value_has_changed_use_GetSelection_again);
                 return false;
@@ -177,18 +194,26 @@
             ExpireSolution(true);
         }
 
-        /// <summary>
-        /// Counts the elements that match the current selection mode. It returns 0 without a clay
+        void ComponentSelectionIndices_Menu_KeepOnModeChangeClicked(object sender, EventArgs e)
+        {
+            m_KeepOnModeChange = !m_KeepOnModeChange;
+            // Recompute so that the warning appears or disappears at once. m_NeedCheck is left
+            // alone, because toggling the option must not capture a new selection.
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Counts the elements that match the given selection mode. It returns 0 without a clay
         /// object and -1 for any mode other than vertex, edge or face.
         /// </summary>
-        int GetItemCounts()
+        int GetItemCounts(SelectionMode mode)
         {
             if (m_in_clayObject == null)
             {
                 return 0;
             }
 
-            switch (SelectionCallback.Instance.SelectionMode)
+            switch (mode)
             {
                 case SelectionMode.Vertex:
                     return m_in_clayObject.GetClay().Vertices.Length;
